The defaults of an order are set in a constructor far from the properties they belong to. A reader has to cross-check two places to see that a string starts empty, the date starts at creation time or the currency starts as PLN. A new string property can also easily be left null. Each default should sit on its own property, with the same values as today.

Today the class sets its defaults in a parameterless constructor. It assigns "" to UslugaTransportu, NumerZewnetrzny, Status, Uwagi and RodzajPlatnosci, sets DataZamowienia to DateTime.Now and Produkty to a new empty list, and sets Waluta to "PLN". The properties themselves are plain auto-properties further down. The only way to learn a property's starting value is to scroll back to the constructor and find its line there. Whoever adds a string property has to remember to add a second line in that distant block. If they forget, the new property quietly starts null, while its neighbours start empty.

The constructor does nothing but assign constants and one DateTime.Now. It has no parameters, logic or ordering concerns, so auto-property initializers can state it more plainly. I plan to give each of those eight properties its initializer and drop the constructor. The compiler then supplies a public parameterless constructor, so any `new PreZamowienie()` or object-initializer syntax in the program keeps compiling. Keeping the constructor and only tidying it would leave the split between declaration and default that causes the problem. A shared helper for the repeated `""` would be heavier than the five assignments it replaces. This relies on a C# 6 or later compiler. The rest of the codebase probably already builds with one, but that still has to be checked against the project settings.

The two explanatory comments have to travel with their values. The note that DateTime.Now captures local time at construction goes above DataZamowienia. The note that "PLN" matches one of the symbols from Funkcje.PobierzWaluty goes above Waluta. I place them before the `/// <summary>` blocks so the XML documentation stays directly attached to each member. The header comment says the constructor gives every string an empty value, and that becomes false, so I reword it to say the defaults are set where the properties are declared. Its remaining claims stay as they are: only AdresDostawy and Klient start null, every decimal starts at zero, and nothing links the totals to Produkty. AdresDostawy, Klient and the six decimal properties get no initializer. They behave exactly as before.

Semantics are preserved. Property initializers run as part of object construction, before any object-initializer assignments, just as the constructor body did. `new PreZamowienie()` still yields Status "", Produkty with Count 0, Waluta "PLN" and DataZamowienia equal to the moment of creation. `new PreZamowienie { Waluta = "EUR", Uwagi = "x" }` yields Waluta "EUR" and Uwagi "x" both now and afterwards, because the caller's values overwrite the defaults in the same order. Each instance still gets its own list, since the initializer is evaluated per object and not shared.

A test should pin down the defaults of a freshly built instance. It should check that every string except Waluta is "", that Waluta is "PLN" and that Produkty is empty and not null. It should check that two instances do not share the same Produkty list. It should also check that DataZamowienia falls between timestamps taken just before and just after construction.

@@ -1,9 +1,9 @@
 /*
  * Order record with delivery address, customer, transport service and its net and gross price,
  * external number, date, line items, status, notes, payment method, currency and four totals. The
- * constructor gives every string an empty value and the items an empty list. As a result only
- * AdresDostawy and Klient start null, and every decimal starts at zero. Nothing here ties the
- * totals to Produkty or to each other; each holds whatever the caller sets.
+ * properties give every string an empty value and the items an empty list where they are declared.
+ * As a result only AdresDostawy and Klient start null, and every decimal starts at zero. Nothing
+ * here ties the totals to Produkty or to each other; each holds whatever the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +12,6 @@
 {
     public class PreZamowienie
     {
-        public PreZamowienie()
-        {
-            this.UslugaTransportu = "";
-            this.NumerZewnetrzny = "";
-            // DateTime.Now is the local time when the object is built, so an order whose date is
-            // never set carries its creation moment.
-            this.DataZamowienia = DateTime.Now;
-            this.Produkty = new List<PrePozycja>();
-            this.Status = "";
-            this.Uwagi = "";
-            this.RodzajPlatnosci = "";
-            // Waluta holds a currency symbol as text; the PLN default matches one of the symbols
-            // listed by Funkcje.PobierzWaluty.
-            this.Waluta = "PLN";
-        }
-
         /// <summary>
         /// Adres dostawy.
         /// </summary>
@@ -41,7 +25,7 @@
         /// <summary>
         /// Nazwa usługi transportu.
         /// </summary>
-        public string UslugaTransportu { get; set; }
+        public string UslugaTransportu { get; set; } = "";
 
         /// <summary>
         /// Cena netto usługi transportu.
@@ -56,37 +40,41 @@
         /// <summary>
         /// Nr zewnętrzny.
         /// </summary>
-        public string NumerZewnetrzny { get; set; }
+        public string NumerZewnetrzny { get; set; } = "";
 
+        // DateTime.Now is the local time when the object is built, so an order whose date is
+        // never set carries its creation moment.
         /// <summary>
         /// Data zamówienia.
         /// </summary>
-        public DateTime DataZamowienia { get; set; }
+        public DateTime DataZamowienia { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Produkty.
         /// </summary>
-        public List<PrePozycja> Produkty { get; set; }
+        public List<PrePozycja> Produkty { get; set; } = new List<PrePozycja>();
 
         /// <summary>
         /// Status zamówienia.
         /// </summary>
-        public string Status { get; set; }
+        public string Status { get; set; } = "";
 
         /// <summary>
         /// Uwagi do zamówienia.
         /// </summary>
-        public string Uwagi { get; set; }
+        public string Uwagi { get; set; } = "";
 
         /// <summary>
         /// Rodzaj płatności.
         /// </summary>
-        public string RodzajPlatnosci { get; set; }
+        public string RodzajPlatnosci { get; set; } = "";
 
+        // Waluta holds a currency symbol as text; the PLN default matches one of the symbols
+        // listed by Funkcje.PobierzWaluty.
         /// <summary>
         /// Waluta.
         /// </summary>
-        public string Waluta { get; set; }
+        public string Waluta { get; set; } = "PLN";
 
         /// <summary>
         /// Wartość zamówienia netto po rabacie
